The save and load tests wait up to 200 frames for a load to replace the running world, then compare worlds whether or not that happened. If a load never takes place, the untouched old world can match the saved list, and the test passes without proving anything. Such a load should fail the test with a message saying which save did not load.

The older-save test also tries only a header cut to five entries, though any header shorter than ten counts as old. Lengths five to nine should each be covered, and a cut that shortens nothing should not pass.

Both tests follow the same pattern. They save through the in-game menu, take `World()` as the expected list, remember `GameManager.Global` in `before`, ask for a load, and spin for at most 200 frames while the global manager is still `before` or has not started. Then they assert that `World()` equals the saved list.

The weak point is what happens when the loop runs out. Its condition distinguishes a finished load from an unfinished one, but nobody looks at it after the last iteration. Suppose the click on `First` selects nothing and the load call does no work. `GameManager.Global` stays equal to `before`, `i` reaches 200, and the code falls through to the comparison. The world being compared is then the very one that was saved. If nothing in it has moved in the meantime, which is likely enough with a menu open, the lists match and the test is green. If something has moved, the test fails on a planet position, which points at the wrong thing.

The comparison cannot close that gap by itself, because a perfect restore and no restore look alike to it. The evidence that a load took place is the new `GameManager`, which the loop already relies on. So I assert the two halves of the loop's condition once the loop is over: first that the global manager is not `before`, then that it has started. Keeping them apart gives two messages, so a load that never begins reads differently from one that stalls halfway. With the dead click above, the present code can pass; the new code stops with a message that loading First did not replace the world within 200 frames.

I could put those assertions after each loop, but the two loops and the menu commands around them are already identical apart from the save's name. A check that must accompany every load belongs with the load, so I move the sequence into `LoadSaved`, which takes the name. The save sequence gets the same treatment in `SaveAs`, which returns the list taken straight after saving. The commands and their order stay as they are, including the single frame on either side of opening the load menu, and the limit stays at 200 frames.

In the first test this means splitting one long `Run` in two: world creation and respawn end with their five frames, and `SaveAs` then begins with the Escape key. The older-header test already presses Escape in a fresh `Run` after `NewWorldWith`, so the split is in keeping with how the tests drive the game. The assertion that some Engine line carries a real connector id stays between saving and loading.

The second gap is the header. The comment over the older-header test speaks of any header shorter than ten entries, yet the test takes only the first five. A loader that copes with five may still trip on seven or nine, for instance if it reads a group of later entries after checking only for the first of them. I turn the test into a theory over 5, 6, 7, 8 and 9. Five stays as a case, so nothing covered today is lost, and nine is the longest length that still counts as short. I don't go below five, because nothing here suggests that saves with fewer entries ever existed.

Varying the length brings a trap of its own. `Take` does not complain when asked for more than there is: on a header of nine entries, `Take(9)` returns all nine, and the case would quietly load an unmodified file. I therefore assert that the header is longer than the requested length before cutting it. For a header of ten, every case from 5 to 9 passes that check and drops between five entries and one.

The cases also need separate files. If they all wrote to Old, a later case would save over an earlier one's shortened file, and I would have to check how the save window treats an existing name. Naming the save after the length, from Old5 to Old9, avoids the question, and a failure message then says which length broke. The name is used consistently for typing, reading, rewriting and clicking the icon.

What remains to be checked is that the loader really accepts the lengths between five and ten. Since it is meant to manage with only five entries, it probably does; if one length fails, that is a fault in loading that this test ought to expose. The opening comment also needs to mention the load check and the several header lengths, since it describes the second test as a single rewrite.

@@ -3,8 +3,9 @@
  * records planets and orbits, asteroids and their resources, ships, modules and player credits.
  * Every list is sorted by object id, so the comparison does not depend on the order
  * FindObjectsOfType returns. Id also asserts that each id resolves back to its own ObjectID, so
- * broken id links fail while the list is built. The second test rewrites a saved file's header
- * before loading it.
+ * broken id links fail while the list is built. Every load must also bring in a new GameManager,
+ * because the old world left running could compare equal too. The second test cuts a saved file's
+ * header to each older length before loading it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,39 +47,60 @@
         return id;
     }
 
+    // Saves the running world under this name through the in-game menu and returns what it holds.
+    List<string> SaveAs(string name)
+    {
+        Run("key Escape", "call GameGUI GameGUI.OpenSaveMenuFromIngameMenu", $"type InputFieldSaveFileName {name}", "call SelectWorldWindow SelectWorldWindow.Save");
+        return World();
+    }
+
+    // Loads the save of this name through the in-game menu. Fails if the load does not finish, because the world left
+    // running could equal the saved one and hide that nothing was loaded.
+    void LoadSaved(string name)
+    {
+        GameManager before = GameManager.Global;
+        Run("frames 1", "call GameGUI GameGUI.OpenLoadMenuFromIngameMenu", "frames 1", $"call {name} SaveFileIcon.Click", "call SelectWorldWindow SelectWorldWindow.Load");
+        // A load replaces the global GameManager, so the loop waits, for at most 200 frames, for a
+        // different one that has started.
+        for (int i = 0; i < 200 && (GameManager.Global == before || !GameManager.Global.GameStarted); i++) Commands.Frames(1);
+        Assert.True(GameManager.Global != before, $"Loading {name} did not replace the world within 200 frames.");
+        Assert.True(GameManager.Global.GameStarted, $"The world loaded from {name} did not start within 200 frames.");
+    }
+
     [Fact]
     public void AWorldSavedAndLoadedComesBackTheSame()
     {
         Run("call GUIMenu GUIMenu.OpenMenuForSingleplayer true", "type WorldName Alpha", "type InputFieldStarMass 2",
-            "call createNewWorldWindow CreateNewWorldWindow.CreateNewWorld", "frames 5", "call PlayerRespawner PlayerRespawner.Respawn 0", "frames 5",
-            "key Escape", "call GameGUI GameGUI.OpenSaveMenuFromIngameMenu", "type InputFieldSaveFileName First", "call SelectWorldWindow SelectWorldWindow.Save");
-        List<string> saved = World();
+            "call createNewWorldWindow CreateNewWorldWindow.CreateNewWorld", "frames 5", "call PlayerRespawner PlayerRespawner.Respawn 0", "frames 5");
+        List<string> saved = SaveAs("First");
         // At least one Engine line must have a connector id other than -1, so the comparison
         // covers a restored connector link.
         Assert.Contains(saved, l => l.Contains(" Engine ") && !l.Contains("c=-1"));
-        GameManager before = GameManager.Global;
-        Run("frames 1", "call GameGUI GameGUI.OpenLoadMenuFromIngameMenu", "frames 1", "call First SaveFileIcon.Click", "call SelectWorldWindow SelectWorldWindow.Load");
-        // A load replaces the global GameManager, so the loop waits, for at most 200 frames, for a
-        // different one that has started.
-        for (int i = 0; i < 200 && (GameManager.Global == before || !GameManager.Global.GameStarted); i++) Commands.Frames(1);
+        LoadSaved("First");
         Assert.Equal(saved, World());
     }
 
     // A header shorter than ten entries, as older saves have, threw after the world was cleared.
-    [Fact]
-    public void ASaveWithAnOlderShortHeaderLoads()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void ASaveWithAnOlderShortHeaderLoads(int entries)
     {
+        // Each length has a save of its own, so no case writes over another's file.
+        string name = $"Old{entries}";
         NewWorldWith("Shuttle", 5);
-        Run("key Escape", "call GameGUI GameGUI.OpenSaveMenuFromIngameMenu", "type InputFieldSaveFileName Old", "call SelectWorldWindow SelectWorldWindow.Save");
-        List<string> saved = World();
-        object[] data = FileBrowser.LoadFile("Saves/Old.world");
-        // Only the header's first five entries are kept before the file is written back over the
-        // save.
-        data[0] = ((object[])data[0]).Take(5).ToArray();
-        BinarySaver.Save(data, "Saves/Old.world");
-        GameManager before = GameManager.Global;
-        Run("frames 1", "call GameGUI GameGUI.OpenLoadMenuFromIngameMenu", "frames 1", "call Old SaveFileIcon.Click", "call SelectWorldWindow SelectWorldWindow.Load");
-        for (int i = 0; i < 200 && (GameManager.Global == before || !GameManager.Global.GameStarted); i++) Commands.Frames(1);
+        List<string> saved = SaveAs(name);
+        object[] data = FileBrowser.LoadFile($"Saves/{name}.world");
+        object[] header = (object[])data[0];
+        // Take would return a header that is already this short whole, and the case would test nothing.
+        Assert.True(header.Length > entries, $"The saved header has only {header.Length} entries.");
+        // Only the header's first entries are kept before the file is written back over the save.
+        data[0] = header.Take(entries).ToArray();
+        BinarySaver.Save(data, $"Saves/{name}.world");
+        LoadSaved(name);
         Assert.Equal(saved, World());
     }
 }
